The outbound message pipe can hang the whole Cisco pipe server. While the state is Connected, which is how every normal write runs, the writer waits for its client with a call that nothing can interrupt. If the client never opens that pipe, startWriter never returns. The heartbeat thread then stops reading, because it makes the PID write itself. A heartbeat timeout cannot free the writer, and unInitializePipeServer blocks forever on its join.

Shutdown and timeout must reliably end every connection wait. A timeout during the PID write must still let the next heartbeat restart the reader and resend the PID.

Today writeThread makes a fresh outbound pipe instance for every message. It uses its cancellable connection wait only when CiscoServerState is Disconnected. In that wait it resets WaitPipesignalWriter, calls BeginWaitForConnection with a callback that sets the event, and blocks in WaitOne. Whatever happens there, it then calls the synchronous pipeServerW.WaitForConnection().

startWriter only writes when the state is Connected. So in practice writeThread skips the cancellable block every time and goes straight to the synchronous WaitForConnection. That call watches neither writeCT nor WaitPipesignalWriter. Cancelling writerCTS and setting the event, which is all both shutdown methods do for the writer, releases nothing.

The cost is large because startWriter joins the writer thread, and the heartbeat thread calls startWriter itself on the first heartbeat to send "PID:" plus the process id. Take a client that sends a heartbeat but never opens the writer pipe. The heartbeat thread sits inside that Join and reads no more heartbeats. Fifteen seconds later the timer runs shutdownWriter, which cancels and sets things the writer never looks at. The heartbeat thread stays stuck. unInitializePipeServer then joins HBreceiver forever. The Cisco client wires its shutdown straight to unInitializePipeServer, so the application's shutdown hangs with it.

The Disconnected branch is broken in a different way. startWriter can be called with an explicit Connected while CiscoServerState is still Disconnected, or a timeout can reset the state between the check in startWriter and the check in writeThread. In either case the cancellable wait runs, and when a client connects EndWaitForConnection leaves the pipe connected. The synchronous WaitForConnection that follows then throws InvalidOperationException, because the pipe is already connected. The inner catch (Exception) logs it and the message is never written, so this branch can never deliver anything.

The fix is to make the writer wait the same way in every state and to drop the synchronous call. I call BeginWaitForConnection and block in WaitHandle.WaitAny on two handles, the async result's AsyncWaitHandle and writeCT.WaitHandle. I call EndWaitForConnection only if the result has completed, and I write only if the pipe reports IsConnected. A wait ended by cancellation leaves the pipe unconnected; I log that and drop the message, much as startWriter drops a message when the state is not Connected. The using block then disposes the pipe, which abandons the pending connection attempt.

I considered keeping WaitPipesignalWriter as the handle the writer blocks on, as the reader does with its event. The reset-then-wait pattern has a lost-wakeup window there. writeThread checks writeCT at its top, then later resets the event. If a shutdown cancels and sets the event between those two moments, the Reset wipes the Set and WaitOne never returns.

A callback from an earlier pipe instance that fires late could also set the event and wake the next writer before any client connects. Waiting on the async result's own handle and the token's handle avoids both problems: the first reflects exactly this instance's connection, and the second is a cancellation that cannot be undone. The event then has no waiter. The shutdown methods still set it, which does no harm, and I leave those calls and the field as they are.

Inside the rewritten block I use the local wp instead of the field pipeServerW. Once the wait can actually end on cancellation, the writer wakes at the moment shutdownWriter is disposing and nulling pipeServerW. Through the field, that race would surface as a NullReferenceException, caught and logged as a heartbeat error. The local is the same instance and the using already owns it. The catch handlers and the IOException retry loop stay as they are.

The heartbeat wait has a milder form of the same race. The stop check sits in the if condition, before WaitPipesignalHB.Reset(). Suppose unInitializePipeServer cancels HBCTS and sets the event after that check but before the Reset. The Reset wipes the Set, WaitOne blocks, and the join on HBreceiver hangs. Waiting on WaitPipesignalHB and HBCT.WaitHandle together closes that window, since unInitializePipeServer cancels HBCTS before it sets the event.

If the heartbeat wait ends without a client, the read loop already tests HBCT before reading, so nothing is read from an unconnected pipe. shutdownWriter touches neither HBCTS nor the heartbeat event, so heartbeats are still served after a timeout, and the comment there keeps saying so. The reader's wait is already safe: it resets before its check, and the shutdown methods cancel before they set the event.

Once the writer is cancellable, a further bug shows up in the first-heartbeat block. Today firstHeartBeat = false comes after startWriter returns. If the PID write waits until the timer fires, shutdownWriter sets firstHeartBeat back to true, stops the reader and resets the state. The heartbeat thread then resumes and overwrites that true with false.

After that, heartbeats keep arriving and mark the state Connected, but no reader thread is ever started again and the PID is never resent. Incoming call and mute messages are lost for good. Clearing the flag before starting the reader and writing the PID lets the true from shutdownWriter survive, so the next heartbeat starts over cleanly.

Comments that would otherwise become false need updating. The CiscoServerState summary claims writeThread uses its cancellable wait only when Disconnected. The event summary says each event releases its thread's WaitOne. The Join comment in startWriter should also mention cancellation. The writeThread and unInitializePipeServer summaries should say that cancelling the writer token now ends the writer's wait for a client. No public signature, pipe name, message text or transmission mode changes, so the client-side protocol is untouched.

Example one: a heartbeat arrives on the heartbeat pipe and nothing ever connects to the writer pipe. Today the PID write blocks in WaitForConnection, the heartbeat thread never reads again, the 15000 ms timer fires without effect, and unInitializePipeServer never returns. With the new lines the timer's cancellation of writerCTS wakes WaitAny, and ar.IsCompleted is false. IsConnected is false, so a line is logged and nothing is written. startWriter returns, firstHeartBeat is true again, and the next heartbeat starts a new reader and sends the PID again.

Example two: startWriter("x", NamedPipeServerState.Connected) is called while CiscoServerState is Disconnected, and a client connects. Today EndWaitForConnection succeeds, WaitForConnection throws because the pipe is already connected, and "x" is only logged as an exception. With the new lines the wait completes, EndWaitForConnection runs, IsConnected is true and "x" is written.

A test should connect a heartbeat client, send one heartbeat, never open the writer pipe, and assert that unInitializePipeServer finishes within the same five-second bound as the existing shutdown check. A second test should let the heartbeat timer expire during such a PID write, send another heartbeat after it, and assert that a client on the writer pipe receives the PID.

@@ -77,16 +77,17 @@
         private CancellationTokenSource writerCTS;
         private CancellationTokenSource HBCTS;
         /// <summary>
-        /// Each event is set by its pipe's connection callback or by the shutdown methods,
-        /// releasing the thread blocked in WaitOne, and is Reset before each new wait.
+        /// WaitPipesignalReader and WaitPipesignalHB are set by their pipe's connection callback or
+        /// by the shutdown methods, releasing the thread blocked on them, and are Reset before each
+        /// new wait. The writer waits on its own connection result and its token instead, so the
+        /// shutdown methods' Set of WaitPipesignalWriter releases nothing.
         /// </summary>
         ManualResetEvent WaitPipesignalReader = new ManualResetEvent(false);
         ManualResetEvent WaitPipesignalWriter = new ManualResetEvent(false);
         ManualResetEvent WaitPipesignalHB = new ManualResetEvent(false);
         /// <summary>
         /// Becomes Connected on a heartbeat or a recognised reader message. startWriter writes only
-        /// while it is Connected, and writeThread uses its cancellable connection wait only while
-        /// it is Disconnected.
+        /// while it is Connected; writeThread waits for its client the same way in every state.
         /// </summary>
         private NamedPipeServerState CiscoServerState = NamedPipeServerState.Disconnected;
         /// <summary>
@@ -130,8 +131,9 @@
                 messageToSend = data;
                 Thread pipeWriterT = new Thread(writeThread);
                 LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::startWriter]", 0);
-                // Join makes startWriter block until the write finishes or fails, or its retries
-                // end, so only one writeThread uses messageToSend at a time.
+                // Join makes startWriter block until the write finishes or fails, its retries end,
+                // or writerCTS is cancelled while it waits for a client, so only one writeThread
+                // uses messageToSend at a time.
                 pipeWriterT.Start();
                 pipeWriterT.Join();
             }
@@ -260,7 +262,8 @@
         /// <summary>
         /// Writes messageToSend over a fresh outbound message-mode pipe; it retries from scratch,
         /// every half second, for as long as creating or serving the pipe throws IOException and
-        /// the writer token is not cancelled.
+        /// the writer token is not cancelled. The wait for a client ends when one connects or when
+        /// the writer token is cancelled; a cancelled wait writes nothing.
         /// </summary>
         public void writeThread()
         {
@@ -285,33 +288,42 @@
                                 try
                                 {
 
-                                    // The cancellable connection wait runs only while the state is
-                                    // Disconnected; the shutdown methods set WaitPipesignalWriter
-                                    // to release it.
-                                    if (NamedPipeServerState.Disconnected == CiscoServerState)
-                                    {
-                                        WaitPipesignalWriter.Reset();
-
-                                        IAsyncResult ar = pipeServerW.BeginWaitForConnection(_ => { WaitPipesignalWriter.Set(); }, null);
-
-                                        LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]BeginWaitForConnection", 0);
-                                        WaitPipesignalWriter.WaitOne();
-
-                                        if (ar.IsCompleted)
+                                    // The wait for a client is cancellable in every state: it ends
+                                    // when a client connects or when writeCT is cancelled, which
+                                    // both shutdown methods do, so a client that never opens this
+                                    // pipe cannot hold startWriter, and the heartbeat thread or
+                                    // shutdown waiting on it, forever. The local wp is used because
+                                    // shutdownWriter may null pipeServerW once the wait has ended.
+                                    IAsyncResult ar = wp.BeginWaitForConnection(null, null);
+
+                                    LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]BeginWaitForConnection", 0);
+                                    WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, writeCT.WaitHandle });
+
+                                    // After a cancellation no client may have connected, so
+                                    // EndWaitForConnection is called only when the wait has
+                                    // completed.
+                                    if (ar.IsCompleted)
+                                    {
+                                        LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]EndWaitForConnection", 0);
+                                        wp.EndWaitForConnection(ar);
+                                    }
+
+                                    if (!wp.IsConnected)
+                                    {
+                                        // Cancelled before a client connected; the message is
+                                        // dropped, as startWriter drops it when not Connected.
+                                        LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]Cancelled before a client connected", 0);
+                                    }
+                                    else
+                                    {
+                                        using (var streamString = new StreamString(wp))
                                         {
-                                            LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]EndWaitForConnection", 0);
-                                            pipeServerW.EndWaitForConnection(ar);
+                                            sw = streamString;
+                                            LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]Writing value -> {1}", 0, messageToSend);
+                                            LogHelper.Debug("[THREAD] id : {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
+                                            sw.WriteString(messageToSend, writeCT);
+                                            LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]Writing Done value -> {1}", 0, messageToSend);
                                         }
-                                    }
-                                    pipeServerW.WaitForConnection();
-
-                                    using (var streamString = new StreamString(pipeServerW))
-                                    {
-                                        sw = streamString;
-                                        LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]Writing value -> {1}", 0, messageToSend);
-                                        LogHelper.Debug("[THREAD] id : {0}", System.Threading.Thread.CurrentThread.ManagedThreadId);
-                                        sw.WriteString(messageToSend, writeCT);
-                                        LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::writeThread]Writing Done value -> {1}", 0, messageToSend);
                                     }
                                 }
                                 catch (NullReferenceException e)
@@ -387,10 +399,12 @@
                                 }, null);
 
                                 LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::HeartbeatReceiver]BeginWaitForConnection", 0);
-                                // This wait has no stop check before it. unInitializePipeServer
-                                // sets WaitPipesignalHB to release it, while shutdownWriter leaves
-                                // it alone, so heartbeats are still served after a timeout.
-                                WaitPipesignalHB.WaitOne();
+                                // Waits on HBCT as well as the event: unInitializePipeServer
+                                // cancels HBCTS before it sets WaitPipesignalHB, so a cancellation
+                                // that lands before the Reset above still releases this wait.
+                                // shutdownWriter touches neither, so heartbeats are still served
+                                // after a timeout.
+                                WaitHandle.WaitAny(new WaitHandle[] { WaitPipesignalHB, HBCT.WaitHandle });
                                 if (ar.IsCompleted)
                                 {
                                     LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::HeartbeatReceiver]EndWaitForConnection", 0);
@@ -425,6 +439,11 @@
                                     if (firstHeartBeat)
                                     {
                                         LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::HeartbeatReceiver]First HeartBeat", 0);
+                                        // Cleared before the PID write: that write can wait until
+                                        // the timer runs shutdownWriter, and the true it sets then
+                                        // must survive so the next heartbeat starts a new reader
+                                        // and resends the PID.
+                                        firstHeartBeat = false;
                                         // The reader thread exists only after a heartbeat; after a
                                         // timeout, it is recreated only by the next heartbeat.
                                         server = new Thread(ServerThread);
@@ -432,7 +451,6 @@
                                         Process currentProcess = Process.GetCurrentProcess();
                                         if (currentProcess != null)
                                             startWriter("PID:" + currentProcess.Id);
-                                        firstHeartBeat = false;
                                         LogHelper.Info("[{0:X12}][CiscoNamedPipeServer::HeartbeatReceiver]Started Server thread", 0);
                                     }
                                 }
@@ -570,9 +588,10 @@
             initializeHBTimer();
         }
         /// <summary>
-        /// Stops the timer first, then cancels all tokens and sets all three events to free blocked
-        /// connection waits before joining the heartbeat and reader threads. Token sources and
-        /// pipes are disposed only after those joins.
+        /// Stops the timer first, then cancels all tokens, which also ends a writer's wait for its
+        /// client, and sets all three events to free blocked connection waits before joining the
+        /// heartbeat and reader threads. Token sources and pipes are disposed only after those
+        /// joins.
         /// </summary>
         public void unInitializePipeServer()
         {
